Adding a large selection of files to a document's attachment list does far more work than it needs to. Every picked file is checked against the whole list and then shown by a separate list refresh, so the cost grows quickly when many files join a list that is already long, all on the window's own thread. Picking many files at once should cost roughly in proportion to the selection and refresh the list box once. Which paths are accepted, their order, and repeated entries already in the saved file must stay as they are.

The part of this window whose cost grows faster than the data is the add handler. The open dialog returns an array of file names, and for each one the handler asks `_files.Contains(fileName)` and, when the answer is no, calls `_files.Add(fileName)`. Since `_files` is a plain `ObservableCollection<string>`, `Contains` is a linear scan and `Add` raises its own change notification.

Both costs multiply. A new path is the worst case for the scan, because nothing matches and every listed path is compared. Each accepted path then makes the next scan one entry longer. On top of that, the collection is bound through `filesList.ItemsSource`, so every accepted path is also a separate piece of work for the list box, done inside the click handler on the UI thread.

With numbers: suppose 1,000 paths are listed and 500 new ones are picked. The first check compares against 1,000 entries and the last against 1,499, which adds up to 624,750 string comparisons, followed by 500 separate Add notifications. What I want for the same selection is 500 hash lookups and one notification, with the same 1,500 entries in the same order at the end.

The smallest fix would be a `HashSet<string>` built from `_files` at the top of the handler. That removes the repeated scans, but it hashes the entire list even when a single file is picked, and it leaves the notification per file untouched. The second half of the problem can only be solved inside the collection, because the members that raise the events on `ObservableCollection<string>` are protected.

So I derive a small private collection, `AttachmentList`, nested in the window, and let it own both concerns. It keeps a lookup of listed paths beside the items and offers two bulk operations, `AddAll` and `AddMissing`. The field stays a bindable observable collection, so the assignment to `filesList.ItemsSource` needs no change.

The lookup has to be a count per path and not a set. Loading never filters repeats: a text file with the same path on two lines gives two entries today. If one of them is removed, the other is still listed, and picking that path again must still be skipped. A set would forget the path on the first removal and let a duplicate in. With a count of 2 dropping to 1, the path remains known.

That count is only right if every mutation passes through it. The base class funnels single changes through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, so I override those four. As far as I know this window never replaces an entry by index, but leaving `SetItem` out would make the type quietly wrong for anyone who later does. Moving an entry does not alter how often a path occurs, so it needs nothing.

Comparison rules must not shift. `Contains` on strings uses ordinal, case-sensitive equality, and I give the dictionary `StringComparer.Ordinal` to say the same thing explicitly. Take a list holding `C:\a.pdf` and `C:\b.pdf`, and a selection of `C:\b.pdf`, `C:\B.pdf` and `C:\c.pdf`. The present lines skip the first and add the other two with two notifications. The new ones leave the same four entries in the same order, with one notification. Treating paths as case-insensitive might be sensible on Windows, but that is a different result and not part of this work.

A repeat within one selection also keeps its outcome. Today the first occurrence is added before the second is checked, so the second is skipped. `AddMissing` counts each path as soon as it is appended, and the following lookup therefore sees it. The file dialog probably never returns the same path twice, but the operation should not depend on that.

For the notification itself, an Add event carrying several items looks attractive, but the standard WPF collection view rejects range changes with an exception. A Reset is the form it accepts. When exactly one path is new, I still raise an ordinary Add with its index, so the most common case reaches the list box just as it does now. When nothing is new, no event is raised at all, which also matches the present behaviour. The `Count` and indexer property notifications precede the collection event, as they do in the base class.

A Reset is coarser than a series of Adds: the list box resynchronises itself and rebuilds the containers it displays. That is one rebuild for the whole selection. A WPF selector finds its selected item again after a Reset, so the selection should survive, but I want to check by hand that selection, keyboard focus and scroll position behave sensibly after a multi-file add.

Loading gains less, because the constructor calls `LoadFiles` before the collection is bound and nobody is listening yet. Still, each non-blank line currently goes through `Add`, which prepares event data for no one. I gather the trimmed, non-blank lines first and hand them to `AddAll`, which keeps repeats. The file is still read completely before anything reaches the collection, so a failed read still leaves the list empty after the initial `Clear`.

Nothing changes for code that opens the window. `DokumentView` constructs it with a document id and sets `Owner`, and both the constructor signature and the base type stay as they are. The new type is private, so no other class can come to rely on it. The text file keeps its one-path-per-line format, since the collection still enumerates plain strings.

Tests would need the collection to be reachable, or a window on an STA thread, so I would pin down the behaviour through the collection's events. Several new paths should give one Reset, one new path one Add at the old count, and only known paths no event. A path loaded twice and removed once should still be refused by `AddMissing`, while a path loaded once and removed should be accepted again. A path differing only in case should be accepted too.

@@ -3,14 +3,18 @@
  * per line, named after the document id and kept in the application's attachments folder. The file
  * is read into an observable collection shown in the list box. Add and remove change only that
  * collection: OK writes it back, and Cancel drops the changes. Alt-key accelerators that trigger
- * the button handlers are registered when the window loads and cleared when it unloads.
+ * the button handlers are registered when the window loads and cleared when it unloads. Files
+ * picked together enter the collection in one step, so the list box refreshes once per selection.
  */
 using Desktop2.Helpers;
 using Desktop2.Views.Common;
 using DevExpress.Xpf.Core;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -22,7 +26,7 @@
 
 public partial class ZalacznikiWindow : ThemedWindow
 {
-    private readonly ObservableCollection<string> _files = new();
+    private readonly AttachmentList _files = new();
     private readonly AkceleratorRejestr _akc = new();
     private readonly string _attachmentsFilePath;
 
@@ -32,7 +36,8 @@
         // The path must be set before LoadFiles, which reads it.
         _attachmentsFilePath = GetAttachmentsFilePath(dokumentId);
         LoadFiles();
-        // The collection is observable, so later adds and removes show in the list at once.
+        // The collection is observable, so later adds and removes show in the list at once. Several
+        // files added together arrive as a single refresh.
         filesList.ItemsSource = _files;
 
         // Podkreślenia akceleratorów
@@ -75,13 +80,17 @@
         try
         {
             var lines = File.ReadAllLines(_attachmentsFilePath);
+            var paths = new List<string>(lines.Length);
             foreach (var l in lines)
             {
                 // Lines are trimmed and blank lines skipped.
                 var trimmed = l?.Trim();
                 if (!string.IsNullOrWhiteSpace(trimmed))
-                    _files.Add(trimmed);
+                    paths.Add(trimmed);
             }
+
+            // A path that the file lists twice stays listed twice.
+            _files.AddAll(paths);
         }
         catch (Exception ex)
         {
@@ -120,13 +129,10 @@
 
         if (dlg.ShowDialog() == true)
         {
-            foreach (var fileName in dlg.FileNames)
-            {
-                // Paths already listed are skipped by case-sensitive string equality, so a path
-                // differing only in letter case is added again.
-                if (!_files.Contains(fileName))
-                    _files.Add(fileName);
-            }
+            // Paths already listed are skipped by case-sensitive string equality, so a path
+            // differing only in letter case is added again. The whole selection goes in as one
+            // step, so the list box does not refresh for every file.
+            _files.AddMissing(dlg.FileNames);
         }
     }
 
@@ -198,4 +204,105 @@
         DialogResult = false;
         Close();
     }
+
+    // The paths shown in the list box, in display order. It also counts how often each path is
+    // listed, so checking whether a path is present is one lookup however long the list is. A
+    // count is kept instead of a set because the text file may list a path twice, and removing one
+    // of the two entries must leave the other one known.
+    private sealed class AttachmentList : ObservableCollection<string>
+    {
+        // Ordinal comparison is the same as string equality, so letter case matters.
+        private readonly Dictionary<string, int> _occurrences = new(StringComparer.Ordinal);
+
+        // Appends every path, repeated ones included, with at most one change notification.
+        public void AddAll(IEnumerable<string> paths)
+        {
+            CheckReentrancy();
+            var start = Items.Count;
+            foreach (var path in paths)
+                Append(path);
+
+            NotifyAppended(start);
+        }
+
+        // Appends the paths that are not listed yet, with at most one change notification.
+        public void AddMissing(IEnumerable<string> paths)
+        {
+            CheckReentrancy();
+            var start = Items.Count;
+            foreach (var path in paths)
+            {
+                // Append counts the path at once, so a repeat within the batch is skipped too.
+                if (!_occurrences.ContainsKey(path))
+                    Append(path);
+            }
+
+            NotifyAppended(start);
+        }
+
+        protected override void InsertItem(int index, string item)
+        {
+            base.InsertItem(index, item);
+            CountIn(item);
+        }
+
+        protected override void SetItem(int index, string item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+            CountOut(replaced);
+            CountIn(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            CountOut(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _occurrences.Clear();
+        }
+
+        // Items is the inner list, so adding to it raises no notification.
+        private void Append(string path)
+        {
+            Items.Add(path);
+            CountIn(path);
+        }
+
+        private void CountIn(string path)
+        {
+            // A path not counted yet leaves count at 0.
+            _occurrences.TryGetValue(path, out var count);
+            _occurrences[path] = count + 1;
+        }
+
+        private void CountOut(string path)
+        {
+            var left = _occurrences[path] - 1;
+            if (left > 0)
+                _occurrences[path] = left;
+            else
+                _occurrences.Remove(path);
+        }
+
+        // Reports the entries from index start to the end of the list as new.
+        private void NotifyAppended(int start)
+        {
+            var added = Items.Count - start;
+            if (added == 0) return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // WPF collection views reject an Add that carries several items, so a larger batch is
+            // reported as a Reset.
+            OnCollectionChanged(added == 1
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items[start], start)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
